Clicking a tag filter button in the quest line view swaps its selected visuals in instantly, and clicking a button that is already selected gives no visible response of its own. Players should get a brief, noticeable pulse on the selected icon every time they click, including on repeat clicks and while game time is paused. Designers need to tune its length and strength per prefab, or switch it off. Selection made from code, without a click, should stay still as it does today. The icon must never be left at the wrong size, however the pulse is interrupted.

Today a click does two things: it passes Tag to the view through OnTagButtonClicked, then calls ChangeToSelected. By the file's own header, that method only swaps which pair of icon and text objects is active. So the whole response to a click is one activation that lands within a single frame. If the button is already selected, the swap lands on the state that is already showing, and the button itself gives no sign that the click registered.

What is missing is some motion tied to the click rather than to the state. I want the selected icon to swell and settle once, and I want it started from OnButtonClicked, after ChangeToSelected, so the icon is active by the time it moves. Putting it inside ChangeToSelected would be shorter, but that method is public, and the view probably calls it to mark a default filter when it opens. A pulse there would look like a click nobody made. Keeping the motion in the click handler leaves code-driven selection exactly as still as it is now.

A cross-fade between the selected and unselected pairs would be the other natural choice, since the class already holds both. It would need both pairs active at once for a while, which changes what the two swap methods promise, and it would still show nothing on a repeat click. Scaling the icon object avoids both problems. I leave the text object alone, because scaled lettering tends to shimmer and the icon is enough to carry the signal.

A coroutine fits, because the work lasts a fraction of a second and then there should be no per-frame cost. Two serialized values in the Selected tab drive it: a duration of 0.2 seconds and a peak of 1.2 times the resting size. Prefabs saved before these fields existed pick up the initial values, so nothing has to be re-saved. A duration of zero or less skips the pulse entirely, which is the off switch and also keeps the progress division away from zero. Progress advances on unscaled time, since a quest screen may well be open while the game is paused.

The curve is half a sine wave. With a resting scale of 1 and the default values, the icon is at 1 when the click lands, at about 1.14 after 0.05 seconds, at 1.2 after 0.1 seconds, and back down to 1 at 0.2 seconds. Under the present code the scale is 1 at every one of those moments. Frames will not land neatly on the end time, so the resting scale is written explicitly once the loop finishes instead of trusting the last sample.

The delicate part is the resting size. It has to be read from the icon rather than assumed to be one, because a prefab may scale it. Reading it at the start of each pulse is only safe if any running pulse has first been undone. Take a second click at 0.1 seconds: if I read the scale then, I would record 1.2 as the resting size, peak at 1.44 and leave the icon enlarged for good. So starting a pulse always stops the previous one and restores its scale before measuring, and the second click runs from 1 to 1.2 and back like the first.

Two other interruptions need the same treatment. When another tag is clicked, the view unselects this button, possibly mid-pulse, so ChangeToUnselected also stops the pulse and restores the scale; the icon is then at its proper size if it is later selected from code. Closing the screen is the other case. Deactivating the object kills its coroutines wherever they happen to be, so OnDisable performs the same cleanup. The start is also guarded by isActiveAndEnabled, because the view runs first on a click and Unity refuses to start a coroutine on an inactive object.

For callers nothing moves. The public members keep their names and signatures, the view still hears about the click before the button changes itself, and QuestLinesView can go on looping over its tag buttons as it does. The header comment does need correcting, since it says both swap methods do nothing but swap, which stops being true for ChangeToUnselected.

A play mode test should pin the scale rather than the look. It should check that the icon rises above its resting scale after a click and returns exactly to it, with a resting scale other than one included. It should also cover a second click halfway through, unselecting halfway through, deactivating halfway through, a run with Time.timeScale at zero, a duration of zero, and a direct ChangeToSelected call, which must leave the scale untouched.

@@ -2,9 +2,11 @@
  * Tag filter button used by QuestLinesView. Initialize stores the tag and gives both the selected
  * and unselected visuals the same icon from the asset controller and the localization term
  * Quests/Tag/{tag}. A click asks the view to unselect every other button and refilter its quest
- * lines, then shows this button's selected visuals. ChangeToSelected and ChangeToUnselected only
- * swap which pair of icon and text objects is active.
+ * lines, then shows this button's selected visuals and plays a short pulse on the selected icon.
+ * ChangeToSelected and ChangeToUnselected swap which pair of icon and text objects is active;
+ * ChangeToUnselected also ends a pulse that is still running. Only a click starts the pulse.
  */
+using System.Collections;
 using CaldaNex.Interfaces;
 using I2.Loc;
 using Sirenix.OdinInspector;
@@ -19,6 +21,9 @@
         [SerializeField, TabGroup("Selected")] private GameObject _selectedTextGameObject;
         [SerializeField, TabGroup("Selected")] private Localize _selectedLocalize;
         [SerializeField, TabGroup("Selected")] private Image _selectedIcon;
+        // Seconds, in unscaled time. Zero or less turns the pulse off.
+        [SerializeField, TabGroup("Selected")] private float _pulseDuration = 0.2f;
+        [SerializeField, TabGroup("Selected")] private float _pulsePeakScale = 1.2f;
 
         [SerializeField, TabGroup("Unselected")] private GameObject _unselectedIconGameObject;
         [SerializeField, TabGroup("Unselected")] private GameObject _unselectedTextGameObject;
@@ -27,6 +32,8 @@
 
         private IAssetController _assetController;
         private QuestLinesView _questLinesView;
+        private Coroutine _pulseCoroutine;
+        private Vector3 _iconRestScale;
 
         /// <summary>
         /// QuestLinesView compares this value to decide which buttons to unselect. The same value
@@ -53,12 +60,13 @@
 
         /// <summary>
         /// The view runs first and unselects every button whose tag differs; this button then marks
-        /// itself selected.
+        /// itself selected and pulses its icon, even if it was selected already.
         /// </summary>
         public void OnButtonClicked()
         {
             _questLinesView.OnTagButtonClicked(Tag);
             ChangeToSelected();
+            StartPulse();
         }
 
         public void ChangeToSelected()
@@ -77,6 +85,50 @@
 
             _selectedIconGameObject.SetActive(false);
             _selectedTextGameObject.SetActive(false);
+
+            StopPulse();
+        }
+
+        private void OnDisable()
+        {
+            StopPulse();
+        }
+
+        private void StartPulse()
+        {
+            // Restores the scale first, so a repeat click never measures a half-grown icon.
+            StopPulse();
+
+            if (!isActiveAndEnabled || _pulseDuration <= 0f)
+                return;
+
+            _iconRestScale = _selectedIconGameObject.transform.localScale;
+            _pulseCoroutine = StartCoroutine(Pulse());
+        }
+
+        private void StopPulse()
+        {
+            if (_pulseCoroutine == null)
+                return;
+
+            StopCoroutine(_pulseCoroutine);
+            _pulseCoroutine = null;
+            _selectedIconGameObject.transform.localScale = _iconRestScale;
+        }
+
+        private IEnumerator Pulse()
+        {
+            Transform icon = _selectedIconGameObject.transform;
+
+            for (float elapsed = 0f; elapsed < _pulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                float strength = Mathf.Sin(elapsed / _pulseDuration * Mathf.PI);
+                icon.localScale = _iconRestScale * Mathf.LerpUnclamped(1f, _pulsePeakScale, strength);
+                yield return null;
+            }
+
+            icon.localScale = _iconRestScale;
+            _pulseCoroutine = null;
         }
     }
 }
